Developer panel labels are hard to read on high-resolution screens. The window and its buttons grow with the screen, but title and content labels stay at 14 and 12 whatever the resolution, so on a 4K display small text sits in large boxes. Make both label sizes grow in proportion on screens larger than 1920×1080, and pick up a changed resolution the next time a panel is opened. At 1920×1080 and below, or when only one dimension is larger, labels must look as they do now. Button, toggle and selection grid text is out of scope.

The panel's geometry already follows the screen. On opening, Switch sets windowHeight to 0.7 of the screen height, buttonWidth to a tenth of the width and buttonHeight to 0.03125 of the height. The two label styles do not take part in this: OnInit builds them with fontSize 14 for titles and 12 for content, and neither number looks at the screen. Everything around the text scales, and the text does not.

With real numbers, a 1920×1080 screen gives a button box of 192 by 33.75, and a 14 point title suits it. On 3840×2160 the box becomes 384 by 67.5, yet the title is still 14 and the content still 12. The text takes up half the share of the box that it had, and on a dense monitor it is physically tiny. Callers do draw titles into that box: the gear panel asks for a title with both size flags on, so the mismatch reaches a real panel.

I want one scale factor, applied to both base sizes so that the ratio between titles and content holds apart from rounding. The reference is 1920×1080, because the class already uses that screen as the worked example for its sizes, and 14 and 12 belong with it. The base sizes and the two reference dimensions become named constants, so the assumption is stated once and in the open.

The obvious factor is screen height over 1080, since buttonHeight comes from the height. That goes wrong on a tall, narrow screen. At 1080×2400 the height ratio is about 2.22, which would make titles 31, while buttonWidth there is only 108; a title held to that width would hardly fit a word. Taking the smaller of the width and height ratios avoids this. The same screen then gives about 0.56 from its width, and an ultrawide 3440×1440 is governed by its height at about 1.33 and not by its width at about 1.79.

The second decision is what to do below the reference. Scaling down strictly would give a title of about 9 and content of 8 at 1280×720, which is worse than today. The point is legibility, so I hold the factor at 1 as a minimum. Any screen where either dimension is at or under the reference keeps exactly 14 and 12, and only screens larger in both dimensions see a difference.

As for results, at 3840×2160 the factor is 2, so titles go from 14 to 28 and content from 12 to 24. At 2560×1440 the factor is 1.33, and rounding gives 19 and 16. GUIStyle.fontSize is an integer, so some rounding is unavoidable; I use rounding to nearest, because truncation would pull the title down to 18 there.

The sizes have to be set at two moments. OnInit must do it, so the styles are usable as soon as they exist, and opening a panel must do it again, because the resolution may have changed since. Placing the second call beside the button size assignments in Switch gives the fonts the same refresh rule as the geometry: a change made while a panel is open shows up at the next opening. Recomputing on every draw would let the text move ahead of boxes that have not been resized yet. Changing fontSize on the existing styles also avoids building new ones each time.

There is one ordering risk. Switch is public, and its sizing does not need the styles today, while the styles are only created in OnInit. If something opens a panel before OnInit has run, touching a missing style would turn a call that currently gets through the sizing into an exception. The refresh therefore returns early while either style is absent, and nothing is lost, since OnInit applies the sizes itself once it has built them.

No helper signature changes, so calls such as the weapon panel's plain ContentLabel line compile and behave as before, apart from larger text on larger screens. What still has to be checked is any panel that passes a fixed pixel height for wrapped content: on a 4K screen a bigger font needs more room, and such text probably runs past its box. Labels sized from the shared button values are safer, because the box grows at least as fast as the font. Button and toggle captions probably take their size from the active skin, which is a separate matter that I leave alone. The header comment and the one on the style fields need to mention the font sizes, or they would describe only part of what opening does.

A test or manual check should pin the sizes by resolution: 14 and 12 at 1920×1080, at 1280×720 and at 1080×2400; 19 and 16 at both 2560×1440 and 3440×1440; 28 and 24 at 3840×2160. It should also change the resolution between closing and reopening a panel and expect the new sizes, and open a panel before initialisation to confirm that the refresh does not throw.

@@ -1,9 +1,10 @@
 /*
  * Base component for in-game developer panels drawn with Unity's immediate-mode GUILayout. A Unity
- * UI Toggle, wired up in Initialize, calls Switch, which sets isShow, recomputes window and button
- * sizes from the current screen and then calls the OnSwitch hook. Subclasses override OnSwitch to
- * load their data and ShowWindow to draw. The helper methods wrap text in rich-text colour tags,
- * size controls from the shared buttonWidth and buttonHeight, and use the styles built in OnInit.
+ * UI Toggle, wired up in Initialize, calls Switch, which sets isShow, recomputes window, button
+ * and label font sizes from the current screen and then calls the OnSwitch hook. Subclasses
+ * override OnSwitch to load their data and ShowWindow to draw. The helper methods wrap text in
+ * rich-text colour tags, size controls from the shared buttonWidth and buttonHeight, and use the
+ * styles built in OnInit.
  */
 using System;
 using ObmeRix.UI;
@@ -40,10 +41,19 @@
 
         /// <summary>
         /// Created in OnInit; every label helper draws with these, so labels depend on OnInit
-        /// having run.
+        /// having run. Their font sizes are refreshed in Switch on each opening.
         /// </summary>
         private GUIStyle titleStyle;
         private GUIStyle contentStyle;
+
+        /// <summary>
+        /// Label font sizes on the reference screen. Larger screens scale them up; smaller ones
+        /// keep them as they are.
+        /// </summary>
+        private const int TitleFontSize = 14;
+        private const int ContentFontSize = 12;
+        private const float ReferenceScreenWidth = 1920f;
+        private const float ReferenceScreenHeight = 1080f;
 
         /// <summary>
         /// Each subclass returns one of these from Name, and its text labels the toggle.
@@ -108,17 +118,17 @@
             titleStyle = new GUIStyle
             {
                 fontStyle = FontStyle.Bold,
-                alignment = TextAnchor.MiddleCenter,
-                fontSize = 14
+                alignment = TextAnchor.MiddleCenter
             };
 
             contentStyle = new GUIStyle
             {
                 fontStyle = FontStyle.Normal,
                 alignment = TextAnchor.MiddleLeft,
-                wordWrap = true,
-                fontSize = 12
+                wordWrap = true
             };
+
+            UpdateFontSizes();
         }
 
         protected virtual void Initialize()
@@ -146,6 +156,8 @@
 
                     buttonWidth = Screen.width * 0.1f;
                     buttonHeight = Screen.height * 0.03125f;
+
+                    UpdateFontSizes();
 
                     m_windowRect = new Rect
                     {
@@ -160,6 +172,29 @@
             }
         }
 
+        private void UpdateFontSizes()
+        {
+            // Switch can be called before OnInit has created the styles; OnInit applies the sizes
+            // itself once they exist.
+            if (titleStyle == null || contentStyle == null)
+            {
+                return;
+            }
+
+            float scale = GetFontScale();
+            titleStyle.fontSize = Mathf.RoundToInt(TitleFontSize * scale);
+            contentStyle.fontSize = Mathf.RoundToInt(ContentFontSize * scale);
+        }
+
+        private float GetFontScale()
+        {
+            // The smaller ratio is used so that text still fits the button width on tall, narrow
+            // screens. Never below 1, so small screens stay readable. 3840×2160 gives 2.
+            float widthRatio = Screen.width / ReferenceScreenWidth;
+            float heightRatio = Screen.height / ReferenceScreenHeight;
+            return Mathf.Max(1f, Mathf.Min(widthRatio, heightRatio));
+        }
+
         protected virtual void OnSwitch()
         {
             // Subclasses call this base first; it only recolours the label, yellow when shown and
